On the event area list, each entry's remaining-time text is worked out once, when the list is built, and never again. A player who leaves the screen open sees a countdown that no longer matches the clock, and an event that ends in the meantime still looks open and can still be tapped. The remaining time should stay current while an entry exists. When an event's end passes, its entry should become faded and unselectable, exactly as entries that have already ended at build time are now. The initial look of the list and the normal area list should not change.

The event build treats time as a snapshot. For each clone it finds the RemainTime object, activates it and writes questModel.CalDate of EventEnd into the label. A few lines later it asks questModel.CheckEventEnd once, and only if the event is already over does it disable the UIButton and set the widget alpha to 0.6. Both results depend on the current moment, yet neither is looked at again for that entry, so they drift for as long as the player stays on the list.

Take an event that ends at 12:00:00 and a list built at 11:59:30. Under the present lines the label gets the text for thirty seconds left, CheckEventEnd still accepts the event, and the button stays enabled at full alpha. At 12:05 the entry looks just the same and its click callback still works. With the new behaviour the text is recomputed every second, and on the first pass after the end is judged to have passed, the button is disabled and the entry fades to 0.6.

The other useful example is an event that has already ended when the list is built. The comment on the present check says types 1 to 5 are skipped before this point in that case, so only other types get here; they receive their text, a disabled button and the fade. That must stay as it is. Unity runs a coroutine synchronously up to its first yield, so if the first pass does the text and the end check before any waiting, such an entry ends up in the same state during the build, and the coroutine finishes there without ever waiting.

I prefer one small coroutine per entry to rebuilding the whole list on a timer. A rebuild would destroy and clone everything, reload sprites and probably throw away the player's scroll position, all to change one line of text. A single loop over the eventObjects array is also possible, but it needs a stored handle, has to be stopped whenever the array is cleared, and must step around elements that are null. With a coroutine per entry, the clone is its own stop condition: ClearEventObjects destroys it, Unity's null comparison turns true, and the loop ends by itself. The scene controller already calls ClearEventObjects, and it needs no new call.

The label lookup stays in the build, where the RemainTime object is found, and its result goes into a variable that outlives that block. That avoids searching the hierarchy every second. If the RemainTime object is missing, the variable stays null and the coroutine skips the text but still does the end check, which matches today, when the two steps are independent. Passing the clone, the label and the AreaInfo as arguments also fixes them for each entry, so the loop index is not captured.

One second is a reasonable interval. I don't know how fine the text from CalDate is, but a second is enough for any countdown a player reads, and the work is a date check and a string per entry. The cost is that a tap in the last fraction of a second after the end can still go through; the old window was unlimited. Once an event has ended there is nothing left to update, so the coroutine writes the final text, closes the entry and stops.

There are limits I accept. Coroutines halt when the view's object is deactivated, so if the view is ever hidden that way and shown again without a new build, the text goes stale as it does now; whether the controller does this still has to be checked. WaitForSeconds follows time scale, so a paused game pauses the refresh. Events that start while the list is open still appear only on the next build, since this work concerns entries that already exist.

A test should pin three things: an entry whose end lies ahead gets its text during the build and keeps an enabled button; the same entry, once its end has passed and a second has gone by, has new text, a disabled button and alpha 0.6; and clearing the list while entries are waiting raises no error on the next pass.

@@ -89,6 +89,9 @@
     /// their element null; setQuestActive skips null elements.
     /// </summary>
     private GameObject[] eventObjects;
+
+    //イベントエリアの残り時間を更新する間隔（秒）
+    private const float EventAreaUpdateInterval = 1f;
 	
 	/// <summary>
 	/// 曲情報のアンカー付きテキスト○アンカー有効にする場合
@@ -316,32 +319,22 @@
 
             //エリア残り時間の場所取得
             GameObject remainTimeObject = GameObjectExtensions.SearchChild(eventObjects[i], RemainTimeObjectName);
-            // Event entries show the remaining-time label instead, with text computed by
-            // questModel.CalDate from the event end.
+            // Event entries show the remaining-time label instead; updateEventArea below writes
+            // its text and keeps it current.
+            UILabel eventRemainTimeText = null;
             if (remainTimeObject != null)
 			{
 				//表示
 				remainTimeObject.SetActive(true);
-                var eventRemainTimeText = GameObjectExtensions.SearchChild(remainTimeObject, "Label").GetComponent<UILabel>();
-                if (eventRemainTimeText != null)
-                {
-                    eventRemainTimeText.text = questModel.CalDate(areaInfoDatas[i].EventEnd);
-                }
+                eventRemainTimeText = GameObjectExtensions.SearchChild(remainTimeObject, "Label").GetComponent<UILabel>();
             }
 
             //残りのキャラアイコンの場所取得
             setCharacterIcon(eventObjects[i], areaInfoDatas[i]);
 
-            // Types 1 to 5 whose end has passed were already skipped above, so this only affects
-            // areas of other types. Their button is disabled and the entry is faded to alpha 0.6
-            // instead of being hidden.
-            if (!questModel.CheckEventEnd(areaInfoDatas[i].EventEnd))
-            {
-                // 終了済みのクエストを押せないようにする
-                eventObjects[i].GetComponent<UIButton>().enabled = false;
-                // 灰色に近い色に変更
-                eventObjects[i].GetComponent<UIWidget>().alpha = 0.6f;
-            }
+            // The first pass runs right here, up to the first wait, so the label and the ended
+            // state are already set during the build.
+            StartCoroutine(updateEventArea(eventObjects[i], eventRemainTimeText, areaInfoDatas[i]));
             // Runs last for each clone. Children deactivated above are not found, because
             // GetComponentsInChildren skips inactive objects by default.
             setAllDragScrollView(eventObjects[i],scrollViewMaster.GetComponent<UIScrollView>());
@@ -691,6 +684,35 @@
     }
 
     /// <summary>
+    /// イベントエリアの残り時間を更新し、終了したら押せないようにする。
+    /// </summary>
+    /// <param name="eventObject">イベントエリアのオブジェクト.</param>
+    /// <param name="remainTimeText">残り時間のラベル（無い場合はnull）.</param>
+    /// <param name="areaInfo">AREA情報.</param>
+    private System.Collections.IEnumerator updateEventArea(GameObject eventObject, UILabel remainTimeText, AreaInfo areaInfo)
+    {
+        // A destroyed clone compares equal to null, so clearing the list also ends this loop.
+        while (eventObject != null)
+        {
+            if (remainTimeText != null)
+            {
+                remainTimeText.text = questModel.CalDate(areaInfo.EventEnd);
+            }
+            // Types 1 to 5 that ended before the build get no clone, so they reach this only when
+            // they end while listed. An ended entry is faded instead of being hidden.
+            if (!questModel.CheckEventEnd(areaInfo.EventEnd))
+            {
+                // 終了済みのクエストを押せないようにする
+                eventObject.GetComponent<UIButton>().enabled = false;
+                // 灰色に近い色に変更
+                eventObject.GetComponent<UIWidget>().alpha = 0.6f;
+                yield break;
+            }
+            yield return new WaitForSeconds(EventAreaUpdateInterval);
+        }
+    }
+
+    /// <summary>
     /// AREAのオブジェクトを削除します。
     /// </summary>
     public void ClearAreaObjects()
